The small members of OperationReasonInfo take more reading than they deserve. Equality, hashing and the conversions to and from the DTO and JSON each compute a single result, yet they are spread over full method bodies. The hash mentions the label twice just to cope with a missing one, and the JSON reader parks its result in a variable used once. Tidy these members so the rule each one states is visible at a glance. Behaviour must stay exactly as it is: same equality, same hash values, same DTO and JSON, same exceptions, same public signatures.

OperationReasonInfo is a two-string value, and most of its members are one fact each: two reasons are equal when Value and Label match, the hash combines the same two strings, ToDto copies them across, and ToJson serializes that DTO. Today each of those facts sits inside a block body with a return. The ceremony outweighs the content, and it hides the one relationship that matters, namely that Equals and GetHashCode must rest on the same pair.

Two spots carry real redundancy beyond the braces. GetHashCode tests Label against null and then names it again to call GetHashCode on it, which is what the null-conditional operator expresses directly. FromJson deserializes into a local called dto and hands it to FromDto on the very next line, so the local adds a name without adding information, since the type already stands in the generic argument of Deserialize.

I turn the single-expression members into expression-bodied ones and pass the deserialized object straight to FromDto. The code already uses a pattern variable in Equals(object), so nothing here asks for a newer language level than it has. FromJson itself keeps its block body, because it has a check to make before it deserializes, and squeezing that check into a conditional throw would make it harder to read rather than easier.

The hash needs the most care. The null-coalescing operator binds more loosely than the exclusive or, so the parentheses around the label part have to stay. Without them the expression would group as the whole exclusive or falling back to 0, and every reason without a label would hash to 0. That would still satisfy the contract with Equals, so no equality check would notice, but all such reasons would share a bucket. With the parentheses, only the label part falls back to 0.

Take a reason with Value "5" and a null Label. Under the present lines the conditional yields 0 and the hash is the hash of "5" combined with 0, which is simply the hash of "5". Under the new lines the null-conditional call yields null, the fallback supplies 0, and the result is the same number. With Label "Cleanup" both forms combine the hash of "5" with the hash of "Cleanup". Comparing the two reasons gives false before and after, since the Label comparison fails.

I considered a shared tuple of the two strings, or a library hash combiner, so that equality and hashing would draw on one definition. Either would change the numbers GetHashCode returns, and a tuple may need support that the target framework lacks; I would have to check that. For two fields the gain is too small to justify either. I keep the comment that ties the two methods together and move it above GetHashCode, naming Equals and GetHashCode so that it still reads properly outside the body.

One existing trait stays on purpose. The typed Equals reads other.Value without checking other, so a null argument there throws a NullReferenceException, while Equals(object) answers false for a null object because the type pattern does not match. Changing that would be a change of behaviour and belongs in separate work. Likewise, if the JSON text deserializes to null, that null still goes to FromDto just as it does through the local, so whatever FromDto does with it is unaffected. Callers that go through FromJson, ToJson and the two properties, such as the approval request and action code, compile and run as they do now.

A test should pin the hash of an unlabelled reason to the hash of its Value, since that is the case a misplaced parenthesis would break. Beside it I would check that reasons with equal strings are equal and share a hash, that a null label and a non-null one make reasons unequal, that ToDto carries both strings over, and that a reason taken through ToJson and FromJson equals the one it started from, with and without a label. Whitespace-only input to FromJson should still raise ArgumentNullException.

@@ -26,23 +26,17 @@
             Label = label;
         }
 
-        public override bool Equals(object obj)
-        {
-            return obj is OperationReasonInfo info && Equals(info);
-        }
+        public override bool Equals(object obj) =>
+            obj is OperationReasonInfo info && Equals(info);
 
-        public override int GetHashCode()
-        {
-            // Equal objects give equal hashes because both methods use the same two strings. A
-            // null Label contributes 0.
-            return Value.GetHashCode() ^ (Label != null ? Label.GetHashCode() : 0);
-        }
+        // Equal objects give equal hashes because Equals and GetHashCode use the same two strings.
+        // A null Label contributes 0.
+        public override int GetHashCode() =>
+            Value.GetHashCode() ^ (Label?.GetHashCode() ?? 0);
 
-        public bool Equals(OperationReasonInfo other)
-        {
-            return Value == other.Value &&
-                Label == other.Label;
-        }
+        public bool Equals(OperationReasonInfo other) =>
+            Value == other.Value &&
+            Label == other.Label;
 
         public static OperationReasonInfo FromDto(OperationReasonDto dto)
         {
@@ -52,10 +46,8 @@
             return new OperationReasonInfo(dto.Value ?? string.Empty, dto.Label);
         }
 
-        public OperationReasonDto ToDto()
-        {
-            return new OperationReasonDto { Value = Value, Label = Label };
-        }
+        public OperationReasonDto ToDto() =>
+            new OperationReasonDto { Value = Value, Label = Label };
 
         public static OperationReasonInfo FromJson(string json)
         {
@@ -66,13 +58,10 @@
                 throw new ArgumentNullException(nameof(json));
             }
 
-            OperationReasonDto dto = JsonSerializationHelper.Deserialize<OperationReasonDto>(json);
-            return FromDto(dto);
+            return FromDto(JsonSerializationHelper.Deserialize<OperationReasonDto>(json));
         }
 
-        public string ToJson()
-        {
-            return JsonSerializationHelper.Serialize(ToDto());
-        }
+        public string ToJson() =>
+            JsonSerializationHelper.Serialize(ToDto());
     }
 }
